When something asks for the sign-in window while the user has it minimized, the window only gets activated and stays in the taskbar, so the request seems to do nothing. It should come back on screen, ready for use, without changing a window that is already visible.

The ShowLoginWindowEvent handler passes each open sign-in window to a lambda that does nothing but call Activate. In WPF, Activate tries to bring a window to the foreground, but it does not undo minimizing. A user who has minimized the sign-in window and then triggers the event therefore still has no form to type into, although showing that window is the whole point of the event.

I want the handler to check WindowState first, set it to Normal only when it is Minimized, and then activate as before. Setting Normal unconditionally would be shorter, but it would shrink a window that the user has maximized. Closing the window and opening a new one would also bring it back on screen, but could throw away whatever has been typed. Navigating to the first page, as the refresh and reset handlers do, has the same drawback and would not restore the window anyway. The check takes a few statements, so I prefer a small named method beside ForLoginView to a block lambda in the middle of the one-line registrations.

With WindowState at Minimized, the present handler calls Activate and the state remains Minimized; the new one moves it to Normal and then calls Activate. With WindowState at Maximized, both only call Activate and the window stays maximized. The order matters: restoring first means that the activation applies to a window that is already on screen. One limit is that a window minimized from the maximized state is asked for Normal, so its earlier size may not come back; I accept that for a sign-in form.

The new method touches a window and so has to run on the UI thread. It still goes through ForLoginView, which wraps its work in DispatcherInvoke, so no extra marshalling is needed. When no sign-in window is open, the event still does nothing. A test should pin down the minimized and the maximized case, and check that the other login events leave a minimized window's state alone.

@@ -146,7 +146,7 @@
             eventManager.Register<CloseLoginViewEvent>(this, evt => ForLoginView(view => view.Close()));
             eventManager.Register<RefreshLoginWindowEvent>(this, evt => ForLoginView(view => view.NavigateFirstPage()));
             eventManager.Register<ResetLoginWindowEvent>(this, evt => ForLoginView(view => view.NavigateFirstPage()));
-            eventManager.Register<ShowLoginWindowEvent>(this, evt => ForLoginView(view => view.Activate()));
+            eventManager.Register<ShowLoginWindowEvent>(this, evt => ForLoginView(view => BringToFront(view)));
 
             // Metrics start last and are disposed in Shutdown.
             MetricsManager.Instance.Start();
@@ -188,6 +188,21 @@
             {
                 AppVM.ScheduleMeetingFromApp(inspector, item);
             }
+        }
+
+        /// <summary>
+        /// Puts an open sign-in window in front of the user, also when it has been minimized. Must
+        /// run on the UI thread.
+        /// </summary>
+        private static void BringToFront(IdentityLoginView view)
+        {
+            // Activate alone leaves a minimized window in the taskbar, so it is restored first. A
+            // normal or maximized window keeps its state.
+            if (view.WindowState == System.Windows.WindowState.Minimized)
+            {
+                view.WindowState = System.Windows.WindowState.Normal;
+            }
+            view.Activate();
         }
 
         /// <summary>
